Switching conversations quickly on the chat page lets the previous one leak into the new one. A slow DM load still inserts its messages, marks the old chat read, connects its room and reports its errors. Late socket events still change the timeline, typing line and connection state. A slow episode chat lookup overrides a later choice. An edit or delete confirmed after switching goes to the wrong conversation. Abandoned loads, connections and lookups should end silently, only the open room should affect the page, and edits and deletes should reach the conversation where their dialog was opened.

The page treats a conversation switch as if it were instantaneous, but it is a chain of awaits. SelectDmAsync awaits the socket teardown, the message list, the read marker, the room connection and possibly the shared files. After none of these does it ask whether the partner it was called with is still the one on screen. Every step that completes late therefore acts on the page as though nothing had happened in between.

Take DM A with 37 messages and DM B with 12, where B is chosen while A's list is still on its way. Under the present lines, A's 37 messages are inserted into Messages when they arrive, even though B is open. A is then marked read and a socket for A is opened. With the new lines A's run finds after its list await that it is no longer the open conversation and returns, so none of those 37 entries is inserted, A is not marked read by that run, and no socket for A is created.

The teardown has the same flaw. DisconnectWebSocketAsync awaits DisposeAsync and only afterwards sets _webSocket to null. If two switches overlap, a slow dispose from one can wipe out the socket that the other has just stored. I take the socket into a local, clear the field and set IsConnected to false before the await. From the caller's first step on, the old room is no longer the current one, however long its disposal takes.

To recognise a superseded load I want something that identifies one run, not one partner. Comparing UserId is tempting, but selecting the same partner twice starts two runs with equal ids, and both would pass. So each SelectDmAsync run creates a small object and stores it in _openDm, and the check is a reference comparison. DisconnectWebSocketAsync clears that field, which means that opening a channel also ends a pending DM load, provided the channel loader disconnects first, as it probably does.

The registration order matters. If SelectDmAsync awaited the disconnect and stored its object afterwards, an older run resuming late could register itself over a newer one. I therefore start the disconnect, whose state changes all happen before its first await, register the new run straight away, and only then await the disposal. A CancellationToken would be the other natural tool, but I would have to confirm that the API client calls accept one, and a check after each await gives the result I need without it.

The loading flag needs care. Today the finally block clears IsLoadingMessages unconditionally, so an abandoned load turns off the indicator of the load that replaced it. If I merely skipped that for abandoned runs, a teardown with no successor would leave the indicator on for good. The run object therefore remembers whether it is still loading, and DisconnectWebSocketAsync switches the flag off on its behalf when it interrupts it. A run that is still open clears the flag in finally as before.

Errors follow the same rule. A failure of the open conversation still lands in ErrorMessage. A failure of an abandoned one is dropped, because disposing a socket while it is connecting may well make ConnectAsync throw, and that text would otherwise appear under a conversation that is perfectly healthy.

Socket events are the second leak. Each handler posts to the UI thread, so an event that was raised before the switch can run after it. The present teardown detaches only MessageReceived and TypingChanged, and detaching does not recall work that is already queued. The Connected and Disconnected lambdas cannot be detached at all, so a late Disconnected from the old room can mark the new one offline. Adding the missing unsubscriptions would leave the queue problem in place.

Instead every handler goes through one helper that captures the socket it belongs to and, once on the UI thread, runs the work only if _webSocket is still that instance. A typing event queued by A just before switching to B shows A's user as typing in B today; with the check it does nothing. This makes the separate handler methods unnecessary, and explicit detaching with them, since anything a retired socket raises is ignored.

The heartbeat reads the _webSocket field on each turn, and a connection that completes late calls StartHeartbeat, which cancels the newer room's loop. I start the heartbeat only if the socket is still current after ConnectAsync, and the loop holds on to its own socket. It ends when its token is cancelled or when the field points elsewhere.

Channels reach ConnectRoomAsync through their own loader, and its signature stays as it is. I can still refuse a connection that is clearly out of date: if a DM is open, or if the selected channel has a different id from the room being asked for, the method returns without connecting. With no channel selected and no DM open it connects as today. Two overlapping loads of the same channel can still open two sockets, but only the last one's events count. Whether the channel loader itself inserts late messages still has to be checked separately.

SelectEpisodeChatAsync awaits the channel lookup and then sets SelectedChannelItem and leaves DM mode, whatever the user has chosen meanwhile. I remember the episode being looked up and forget it in ClearEpisodeChatSelection, which choosing a channel or a DM partner already goes through. A late answer still stores the ChannelId and unread count on its item, since those are facts about the episode, but it no longer changes the selection, and a late failure stays quiet.

The edit and delete dialogs read the selection at confirmation. If I open the edit dialog on a message in channel X and confirm after moving to Y, the request goes out with Y's id and X's message id. Closing the dialogs on a switch would avoid that, but it would throw away a draft. Capturing the conversation when the dialog opens keeps the draft and sends it to X. The existing fallback, where nothing was selected and the dialog stays open, remains. I also hold the message in a local, because cancelling during a delete request sets _deletingMessage to null and the following RemoveMessage call then fails on it; and a finished request closes the dialog only if it still shows that message.

Tests should start two DM loads with the first list held back and assert that only the second partner's messages are present, that the first is not marked read and that the loading flag belongs to the second. Others should interrupt a load by a plain disconnect and expect the flag to be false, choose a channel during an episode lookup and expect the channel to stay selected, and confirm an edit and a delete after switching and expect the original conversation's id in the request. An ordinary single selection should behave exactly as it does now.

@@ -5,9 +5,10 @@
  * room. Socket events are posted to the Avalonia UI thread, where HandleIncomingMessage,
  * ApplyMessageUpdate, RemoveMessage and ApplyReactions change the Messages and ThreadMessages
  * collections. ApplyMessageGrouping recomputes date headers, sender headers and action visibility
- * over all of Messages after each load or insert. Edit, delete and reaction commands call the API
- * for either the selected DM partner or the selected channel, then apply the server's result
- * locally.
+ * over all of Messages after each load or insert. Loads and socket events that belong to a
+ * conversation the user has already left are dropped. Edit and delete commands call the API for
+ * the conversation in which their dialog was opened, reactions for the selected DM partner or
+ * channel; the server's result is then applied locally.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -23,14 +24,66 @@
 public partial class ChatViewModel : ViewModelBase, IAsyncDisposable, IPersistentPage
 {
     /// <summary>
+    /// The SelectDmAsync run whose conversation is open, or null when no DM is open. It is compared
+    /// by reference, so two runs for the same partner are still told apart.
+    /// </summary>
+    private OpenDmConversation? _openDm;
+
+    /// <summary>
+    /// The episode chat whose channel is being looked up. Another selection replaces or clears it.
+    /// </summary>
+    private EpisodeChatItemViewModel? _pendingEpisodeChat;
+
+    // The conversations in which the edit and delete dialogs were opened.
+    private ConversationKey? _editingConversation;
+    private ConversationKey? _deletingConversation;
+
+    private sealed class OpenDmConversation
+    {
+        /// <summary>True until the run has finished loading and connecting.</summary>
+        public bool IsLoading { get; set; } = true;
+    }
+
+    private sealed record ConversationKey(ChatRoomKind Kind, string Id);
+
+    private bool IsOpenDm(OpenDmConversation conversation) => ReferenceEquals(_openDm, conversation);
+
+    /// <summary>
+    /// Returns the conversation selected right now, or null when there is none. The result stays
+    /// valid for later requests even if the selection changes.
+    /// </summary>
+    private ConversationKey? CaptureConversation()
+    {
+        if (IsDmMode && SelectedDmPartner != null)
+        {
+            return new ConversationKey(ChatRoomKind.DirectMessage, SelectedDmPartner.UserId);
+        }
+
+        return SelectedChannelItem != null
+            ? new ConversationKey(ChatRoomKind.Channel, SelectedChannelItem.Channel.Id)
+            : null;
+    }
+
+    /// <summary>
     /// Switches the page to a DM conversation. The old socket, attachments, preview loads and
     /// per-conversation flags are reset before anything is loaded, so nothing from the previous
-    /// room stays in the reset state. Load or connect failures end up in ErrorMessage, and the
-    /// loading flag is always cleared in finally.
+    /// room stays in the reset state. Load or connect failures end up in ErrorMessage. When another
+    /// conversation is opened meanwhile, this run stops at its next step and touches neither
+    /// ErrorMessage nor the loading flag.
     /// </summary>
     private async Task SelectDmAsync(DmPartnerItemViewModel partner)
     {
-        await DisconnectWebSocketAsync();
+        // DisconnectWebSocketAsync forgets the previous conversation before its first await. This
+        // run is registered right after the call, so a later selection can always replace it.
+        var disconnecting = DisconnectWebSocketAsync();
+        var conversation = new OpenDmConversation();
+        _openDm = conversation;
+        await disconnecting;
+        if (!IsOpenDm(conversation))
+        {
+            return;
+        }
+
         ClearPendingAttachments();
         // Cancels preview hydration still running for the previous conversation; the fresh source
         // is what later preview loads can observe.
@@ -51,6 +104,11 @@
         try
         {
             var recent = await _services.ApiClient.ListDmMessagesAsync(partner.UserId, limit: 50);
+            if (!IsOpenDm(conversation))
+            {
+                return;
+            }
+
             var currentUserId = _services.AuthService.CurrentUser?.Id;
             // The API result is sorted by CreatedAt before insertion, so Messages is oldest first
             // and the grouping pass and scroll-to-end work on chronological order.
@@ -85,20 +143,34 @@
                 // Ignore read-state errors; room connection still works.
             }
 
+            if (!IsOpenDm(conversation))
+            {
+                return;
+            }
+
             await ConnectRoomAsync(ChatRoomKind.DirectMessage, partner.UserId);
             // The shared-files list is loaded only when the files tab is already open.
-            if (ConversationTab == "files")
+            if (IsOpenDm(conversation) && ConversationTab == "files")
             {
                 await LoadSharedFilesAsync();
             }
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            // A failure of an abandoned load says nothing about the conversation now open.
+            if (IsOpenDm(conversation))
+            {
+                ErrorMessage = ex.Message;
+            }
         }
         finally
         {
-            IsLoadingMessages = false;
+            // DisconnectWebSocketAsync has already cleared the flag for an abandoned load.
+            if (IsOpenDm(conversation))
+            {
+                conversation.IsLoading = false;
+                IsLoadingMessages = false;
+            }
         }
     }
 
@@ -115,18 +187,24 @@
     }
 
     /// <summary>
-    /// Opens the socket for one room and starts the heartbeat. Throws when no access token is
-    /// stored, which SelectDmAsync catches and shows as ErrorMessage.
+    /// Opens the socket for one room and starts the heartbeat. A channel that is no longer the open
+    /// conversation is not connected. Throws when no access token is stored, which SelectDmAsync
+    /// catches and shows as ErrorMessage.
     /// </summary>
     private async Task ConnectRoomAsync(ChatRoomKind kind, string roomId)
     {
+        if (kind == ChatRoomKind.Channel && !IsOpenChannel(roomId))
+        {
+            return;
+        }
+
         var token = _services.TokenStore.AccessToken;
         if (string.IsNullOrWhiteSpace(token))
         {
             throw new InvalidOperationException("Not authenticated.");
         }
 
-        _webSocket = new ChannelWebSocketService
+        var socket = new ChannelWebSocketService
         {
             AccessTokenProvider = async ct =>
             {
@@ -134,37 +212,57 @@
                 return _services.TokenStore.AccessToken;
             }
         };
-        // Handlers post their work to the UI thread so the bound collections and properties are
-        // only changed there.
-        _webSocket.MessageReceived += OnMessageReceived;
-        _webSocket.MessageUpdated += OnMessageUpdated;
-        _webSocket.MessageDeleted += OnMessageDeleted;
-        _webSocket.ReactionUpdated += OnReactionUpdated;
-        _webSocket.TypingChanged += OnTypingChanged;
-        _webSocket.RoomMetadataChanged += () =>
-            Dispatcher.UIThread.Post(() => RoomMetadataChanged?.Invoke());
-        _webSocket.Connected += () => Dispatcher.UIThread.Post(() => IsConnected = true);
-        _webSocket.Disconnected += () => Dispatcher.UIThread.Post(() => IsConnected = false);
-
-        await _webSocket.ConnectAsync(kind, roomId, token, _services.AppSettings.BackendBaseUrl, _services.LanConnectOverride);
-        StartHeartbeat();
-    }
-
-    private void OnMessageReceived(Message message) =>
-        Dispatcher.UIThread.Post(() => HandleIncomingMessage(message));
-
-    private void OnMessageUpdated(Message message) =>
-        Dispatcher.UIThread.Post(() => ApplyMessageUpdate(message));
-
-    private void OnMessageDeleted(string messageId, string? parentId) =>
-        Dispatcher.UIThread.Post(() => RemoveMessage(messageId, parentId));
-
-    /// <summary>
-    /// parentId is not needed here: ApplyReactions finds the message by id in the main list and the
-    /// thread list alike.
-    /// </summary>
-    private void OnReactionUpdated(string messageId, string? parentId, List<MessageReactionSummary> reactions) =>
-        Dispatcher.UIThread.Post(() => ApplyReactions(messageId, reactions));
+        _webSocket = socket;
+        // Every handler goes through PostFromRoom, so the bound collections and properties are
+        // changed only on the UI thread and only while this socket's room is open.
+        socket.MessageReceived += message =>
+            PostFromRoom(socket, () => HandleIncomingMessage(message));
+        socket.MessageUpdated += message =>
+            PostFromRoom(socket, () => ApplyMessageUpdate(message));
+        socket.MessageDeleted += (messageId, parentId) =>
+            PostFromRoom(socket, () => RemoveMessage(messageId, parentId));
+        // The parent id is not needed here: ApplyReactions finds the message by id in the main list
+        // and the thread list alike.
+        socket.ReactionUpdated += (messageId, _, reactions) =>
+            PostFromRoom(socket, () => ApplyReactions(messageId, reactions));
+        socket.TypingChanged += (userName, isTyping) =>
+            PostFromRoom(socket, () =>
+                TypingIndicator = isTyping ? $"{userName} is typing..." : string.Empty);
+        socket.RoomMetadataChanged += () =>
+            PostFromRoom(socket, () => RoomMetadataChanged?.Invoke());
+        socket.Connected += () => PostFromRoom(socket, () => IsConnected = true);
+        socket.Disconnected += () => PostFromRoom(socket, () => IsConnected = false);
+
+        await socket.ConnectAsync(kind, roomId, token, _services.AppSettings.BackendBaseUrl, _services.LanConnectOverride);
+        // Another room may have been opened while this one was connecting; its heartbeat must not be
+        // replaced.
+        if (ReferenceEquals(_webSocket, socket))
+        {
+            StartHeartbeat(socket);
+        }
+    }
+
+    /// <summary>
+    /// False when a DM is open or a different channel is selected, which means the request comes
+    /// from a load that the user has already left.
+    /// </summary>
+    private bool IsOpenChannel(string channelId) =>
+        _openDm == null &&
+        (SelectedChannelItem == null ||
+         string.Equals(SelectedChannelItem.Channel.Id, channelId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Runs work for a socket event on the UI thread. The socket is compared there and not when the
+    /// event is raised, so events still queued during a switch are dropped as well.
+    /// </summary>
+    private void PostFromRoom(ChannelWebSocketService socket, Action action) =>
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (ReferenceEquals(_webSocket, socket))
+            {
+                action();
+            }
+        });
 
     /// <summary>
     /// Applies an edited message to whichever copy is shown, in the timeline, the open thread, or
@@ -379,27 +477,23 @@
         }
     }
 
-    private void OnTypingChanged(string userName, bool isTyping) =>
-        Dispatcher.UIThread.Post(() =>
-            TypingIndicator = isTyping ? $"{userName} is typing..." : string.Empty);
-
-    /// <summary>
-    /// Starts a background loop that sends a heartbeat every 30 seconds. Any earlier loop is
-    /// cancelled first so only one runs. Send errors are ignored, and the loop stops once its token
-    /// is cancelled or the socket field becomes null.
-    /// </summary>
-    private void StartHeartbeat()
+    /// <summary>
+    /// Starts a background loop that sends a heartbeat over the given socket every 30 seconds. Any
+    /// earlier loop is cancelled first so only one runs. Send errors are ignored, and the loop stops
+    /// once its token is cancelled or another socket, or none, is current.
+    /// </summary>
+    private void StartHeartbeat(ChannelWebSocketService socket)
     {
         _heartbeatCts?.Cancel();
         _heartbeatCts = new CancellationTokenSource();
         var token = _heartbeatCts.Token;
         _ = Task.Run(async () =>
         {
-            while (!token.IsCancellationRequested && _webSocket != null)
+            while (!token.IsCancellationRequested && ReferenceEquals(_webSocket, socket))
             {
                 try
                 {
-                    await _webSocket.SendHeartbeatAsync(token);
+                    await socket.SendHeartbeatAsync(token);
                 }
                 catch
                 {
@@ -411,11 +505,21 @@
     }
 
     /// <summary>
-    /// Stops the heartbeat and typing timers, detaches handlers, disposes the socket and marks the
-    /// page disconnected. The CTS fields are nulled so a later Cancel is a no-op.
+    /// Leaves the open conversation: abandons a DM load still running, stops the heartbeat and
+    /// typing timers, marks the page disconnected and disposes the socket. The CTS fields are nulled
+    /// so a later Cancel is a no-op. All state changes happen before the first await, so a slow
+    /// disposal cannot overwrite what a newer conversation has set up.
     /// </summary>
     private async Task DisconnectWebSocketAsync()
     {
+        if (_openDm is { IsLoading: true })
+        {
+            // The abandoned load no longer clears the flag itself.
+            IsLoadingMessages = false;
+        }
+
+        _openDm = null;
+
         _heartbeatCts?.Cancel();
         _heartbeatCts?.Dispose();
         _heartbeatCts = null;
@@ -423,15 +527,15 @@
         _typingCts?.Dispose();
         _typingCts = null;
 
-        if (_webSocket != null)
-        {
-            _webSocket.MessageReceived -= OnMessageReceived;
-            _webSocket.TypingChanged -= OnTypingChanged;
-            await _webSocket.DisposeAsync();
-            _webSocket = null;
-        }
-
+        // Once the field is cleared, PostFromRoom drops everything the old socket still raises.
+        var socket = _webSocket;
+        _webSocket = null;
         IsConnected = false;
+
+        if (socket != null)
+        {
+            await socket.DisposeAsync();
+        }
     }
 
     /// <summary>
@@ -455,7 +559,8 @@
     /// Opens a project's chat as a channel. The channel is fetched by project id, renamed to the
     /// episode's display name and given a default icon when it has none. Passive or completed
     /// projects become read-only. Unread count and mute and favorite preferences are read from
-    /// local stores, and failures go to ErrorMessage.
+    /// local stores, and failures go to ErrorMessage. When something else is selected during the
+    /// fetch, the selection is left alone and a failure is not shown.
     /// </summary>
     [RelayCommand]
     private async Task SelectEpisodeChatAsync(EpisodeChatItemViewModel item)
@@ -463,6 +568,7 @@
         if (item == null)
             return;
 
+        _pendingEpisodeChat = item;
         try
         {
             ErrorMessage = string.Empty;
@@ -480,6 +586,11 @@
 
             item.ChannelId = channel.Id;
             item.UnreadCount = _services.UnreadStore.GetChannel(channel.Id);
+
+            // The values above describe the episode itself; the selection belongs to the user's
+            // latest choice.
+            if (!ReferenceEquals(_pendingEpisodeChat, item))
+                return;
 
             var pref = _services.ChatPreferences.GetChannel(channel.Id);
             var channelItem = new ChannelListItemViewModel(channel, item.UnreadCount, pref.Muted, pref.Favorite);
@@ -498,12 +609,23 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
-        }
-    }
-
+            if (ReferenceEquals(_pendingEpisodeChat, item))
+                ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            if (ReferenceEquals(_pendingEpisodeChat, item))
+                _pendingEpisodeChat = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the highlight from all episode chats and abandons a lookup still running, so its
+    /// late result cannot replace the new selection.
+    /// </summary>
     private void ClearEpisodeChatSelection()
     {
+        _pendingEpisodeChat = null;
         foreach (var episodeChat in EpisodeChats)
         {
             episodeChat.IsSelected = false;
@@ -620,6 +742,7 @@
         if (message == null || !message.IsOwn || message.IsPending)
             return;
         _editingMessage = message;
+        _editingConversation = CaptureConversation();
         EditDraft = message.Content;
         ShowEditDialog = true;
     }
@@ -629,43 +752,34 @@
     {
         ShowEditDialog = false;
         _editingMessage = null;
+        _editingConversation = null;
         EditDraft = string.Empty;
     }
 
     /// <summary>
-    /// Sends the trimmed draft to the DM or channel endpoint and keeps the message's importance.
-    /// The server's returned message is applied locally at once, then the dialog closes. With
-    /// neither a DM partner nor a channel selected it returns and leaves the dialog open.
+    /// Sends the trimmed draft to the conversation in which the dialog was opened, even if another
+    /// one is selected by now, and keeps the message's importance. The server's returned message is
+    /// applied locally at once, then the dialog closes. When neither a DM partner nor a channel was
+    /// selected on opening, it returns and leaves the dialog open.
     /// </summary>
     [RelayCommand]
     private async Task ConfirmEditMessageAsync()
     {
-        if (_editingMessage == null || string.IsNullOrWhiteSpace(EditDraft))
+        var message = _editingMessage;
+        var conversation = _editingConversation;
+        if (message == null || conversation == null || string.IsNullOrWhiteSpace(EditDraft))
             return;
         try
         {
-            Message updated;
-            if (IsDmMode && SelectedDmPartner != null)
-            {
-                updated = await _services.ApiClient.UpdateDmMessageAsync(
-                    SelectedDmPartner.UserId,
-                    _editingMessage.Id,
-                    new UpdateMessageRequest { Content = EditDraft.Trim(), Importance = _editingMessage.Importance });
-            }
-            else if (SelectedChannelItem != null)
-            {
-                updated = await _services.ApiClient.UpdateChannelMessageAsync(
-                    SelectedChannelItem.Channel.Id,
-                    _editingMessage.Id,
-                    new UpdateMessageRequest { Content = EditDraft.Trim(), Importance = _editingMessage.Importance });
-            }
-            else
-            {
-                return;
-            }
+            var request = new UpdateMessageRequest { Content = EditDraft.Trim(), Importance = message.Importance };
+            Message updated = conversation.Kind == ChatRoomKind.DirectMessage
+                ? await _services.ApiClient.UpdateDmMessageAsync(conversation.Id, message.Id, request)
+                : await _services.ApiClient.UpdateChannelMessageAsync(conversation.Id, message.Id, request);
 
             ApplyMessageUpdate(updated);
-            CancelEditMessage();
+            // The dialog may show another message by now; that one stays open.
+            if (ReferenceEquals(_editingMessage, message))
+                CancelEditMessage();
         }
         catch (Exception ex)
         {
@@ -683,6 +797,7 @@
         if (message == null || !message.IsOwn || message.IsPending)
             return;
         _deletingMessage = message;
+        _deletingConversation = CaptureConversation();
         DeleteMessagePrompt = "Delete this message?";
         ShowDeleteMessageDialog = true;
     }
@@ -692,34 +807,36 @@
     {
         ShowDeleteMessageDialog = false;
         _deletingMessage = null;
-    }
-
-    /// <summary>
-    /// Deletes on the server first; local removal, including thread and reply-count updates, runs
-    /// only after the call succeeds. An exception keeps the dialog open and sets ErrorMessage.
+        _deletingConversation = null;
+    }
+
+    /// <summary>
+    /// Deletes on the server first, in the conversation in which the dialog was opened; local
+    /// removal, including thread and reply-count updates, runs only after the call succeeds. An
+    /// exception keeps the dialog open and sets ErrorMessage.
     /// </summary>
     [RelayCommand]
     private async Task ConfirmDeleteMessageAsync()
     {
-        if (_deletingMessage == null)
+        // Held locally because cancelling during the request clears the fields.
+        var message = _deletingMessage;
+        var conversation = _deletingConversation;
+        if (message == null || conversation == null)
             return;
         try
         {
-            if (IsDmMode && SelectedDmPartner != null)
-            {
-                await _services.ApiClient.DeleteDmMessageAsync(SelectedDmPartner.UserId, _deletingMessage.Id);
-            }
-            else if (SelectedChannelItem != null)
-            {
-                await _services.ApiClient.DeleteChannelMessageAsync(SelectedChannelItem.Channel.Id, _deletingMessage.Id);
+            if (conversation.Kind == ChatRoomKind.DirectMessage)
+            {
+                await _services.ApiClient.DeleteDmMessageAsync(conversation.Id, message.Id);
             }
             else
             {
-                return;
-            }
-
-            RemoveMessage(_deletingMessage.Id, _deletingMessage.ParentId);
-            CancelDeleteMessage();
+                await _services.ApiClient.DeleteChannelMessageAsync(conversation.Id, message.Id);
+            }
+
+            RemoveMessage(message.Id, message.ParentId);
+            if (ReferenceEquals(_deletingMessage, message))
+                CancelDeleteMessage();
         }
         catch (Exception ex)
         {
